The inventory lot editor can only open an existing lot or start an empty one. Users often need a new lot that is prefilled from a previous lot, for example to repeat last month's count on the same items. Today callers have no way to name such a model lot. Each customizer also has to work out by itself whether it is creating or modifying a lot. The wanted outcome: callers can name an existing lot to copy from when creating a new one. The creation and duplication modes should be plain to read. Asking to duplicate onto a lot that already exists should be refused clearly.

The base customizer takes a `ConstructorParams` object and copies its values into read-only properties: `InventoryId`, `InventoryPiece` and `InventoryType`. It also stores the common delegate and the read-only flag. The parameter docs already describe two modes. `InventoryId` "peut être vide s'il est à créer", and `InventoryType` only matters when the type cannot be worked out from the identifier. So creation versus modification is already a concept here. It is just never made explicit. Every derived inventory customizer has to test for an empty identifier itself.

What the parameters cannot express at all is a third, very natural case: a new lot whose content starts from an existing one. The only identifier field is the one for the lot being edited. If it is filled, the editor is in modification mode. If it is empty, there is nothing to start from. A caller who wants "new lot, copied from lot X" has nowhere to put X.

I want to add one optional parameter, `SourceInventoryId`, on `ConstructorParams`, and mirror it as a read-only property on the customizer. Next to it I want three derived read-only properties. `IsCreation` is true when `InventoryId` is null or empty. `IsDuplication` is true when we are creating and a source identifier is given. `InventoryIdToLoad` returns the source identifier when duplicating and `InventoryId` otherwise. That last one is the identifier a derived class should read existing data from. With it, the loading code in subclasses can stay a single path rather than branching on the mode.

I considered reusing `InventoryId` itself with some extra flag such as "treat as template". I rejected it. `InventoryId` is documented, and probably used by subclasses, as the identity of the lot being saved. Overloading it would make every existing save path wrong in the duplicate case. I also considered an enum for the mode, since the file already imports `CalvoRia.Enums`. But adding a type elsewhere is outside this file's scope. Two booleans derived from the identifiers cannot disagree with the data they come from.

The one combination that makes no sense is an existing lot plus a source lot. An existing lot already has its content, so copying another lot onto it has no defined meaning. Silently ignoring the source would hide a caller mistake. The constructor therefore throws an `ArgumentException`, with `nameof(constructorParams)` as the parameter name, when both identifiers are non-empty. This is in the spirit of the existing parameter doc, which already promises that an error is raised for impossible creation requests. The check only triggers when the new parameter is set. Every current caller leaves it at its default of null, so no caller that works today can hit it.

Two examples with concrete values. First, `InventoryId` is empty and `SourceInventoryId` is "INV-12". Today this cannot be expressed: the caller would get a blank new lot with `InventoryId` empty and nothing else. After the change, `IsCreation` and `IsDuplication` are both true and `InventoryIdToLoad` is "INV-12". Second, `InventoryId` is "INV-7" with no source. Today it opens "INV-7" for modification, and afterwards it still does. `IsCreation` and `IsDuplication` are false and `InventoryIdToLoad` is "INV-7". If "INV-7" and "INV-12" are passed together, the constructor now throws instead of building a customizer.

Edge cases: an empty string and null are treated the same for both identifiers, via `string.IsNullOrEmpty`, matching the "peut être vide" wording. Read-only mode is left alone. Opening a duplicate read-only is odd but harmless, and forbidding it would be a separate decision. `InventoryPiece` and `InventoryType` keep their current meaning. The caller still supplies them for the new lot. I do not infer them from the source lot, because this base class does no loading at all. Whether subclasses should take the type from the source is probably worth checking later.

Besides the new members, two doc comments need to follow. The customizer's `InventoryId` summary says "actuellement en cours de modification", which becomes incomplete now that the value is empty in creation. The `ConstructorParams.InventoryId` summary should point to the new source field for the creation case. The sibling customizers for picking, SIG and transfers share the same constructor pattern. They are untouched, since duplication is asked for inventory lots only.

A test should pin down four things. The two derived flags for an existing lot, a blank new lot, and a duplicated new lot. `InventoryIdToLoad` in each of those three cases. The `ArgumentException` when both identifiers are filled. And that a `ConstructorParams` built with its default constructor, with no source set, still yields exactly the old property values.

@@ -15,7 +15,7 @@
 		public ScrollView ScrollView => commonDelegate().ScrollView;
 
 		/// <summary>
-		/// Obtient l'identifiant sous forme de chaîne de caracères du lot d'inventaire actuellement en cours de modification
+		/// Obtient l'identifiant sous forme de chaîne de caractères du lot d'inventaire actuellement en cours de modification : vide si le lot est en cours de création
 		/// </summary>
 		public string InventoryId { get; }
 
@@ -28,6 +28,26 @@
 		/// Obtient le type exact du lot d'inventaire actuellement en cours de saisie
 		/// </summary>
 		public int InventoryType { get; }
+
+		/// <summary>
+		/// Obtient l'identifiant sous forme de chaîne de caractères du lot d'inventaire servant de modèle à la création : vide si le lot n'est pas créé par duplication
+		/// </summary>
+		public string SourceInventoryId { get; }
+
+		/// <summary>
+		/// Obtient une valeur indiquant si le lot d'inventaire en cours de saisie est en mode création
+		/// </summary>
+		public bool IsCreation => string.IsNullOrEmpty(InventoryId);
+
+		/// <summary>
+		/// Obtient une valeur indiquant si le lot d'inventaire en cours de création est initialisé à partir d'un lot existant
+		/// </summary>
+		public bool IsDuplication => IsCreation && !string.IsNullOrEmpty(SourceInventoryId);
+
+		/// <summary>
+		/// Obtient l'identifiant du lot d'inventaire dont les données doivent être chargées : le lot modèle en duplication, sinon le lot en cours de modification
+		/// </summary>
+		public string InventoryIdToLoad => IsDuplication ? SourceInventoryId : InventoryId;
 
 		/// <summary>
 		/// Fournit le constructeur pour initialiser les paramètres de contrôle de l'interface utilisateur d'enregistrement d'un lot d'inventaire
@@ -43,6 +63,13 @@
 			InventoryId = constructorParams.InventoryId;
 			InventoryPiece = constructorParams.InventoryPiece;
 			InventoryType = constructorParams.InventoryType;
+
+			// Sauvegarde l'identifiant du lot servant de modèle, qui n'a de sens qu'en création
+
+			if (!string.IsNullOrEmpty(constructorParams.SourceInventoryId) && !string.IsNullOrEmpty(constructorParams.InventoryId))
+				throw new ArgumentException("Un lot d'inventaire existant ne peut pas être initialisé à partir d'un autre lot", nameof(constructorParams));
+
+			SourceInventoryId = constructorParams.SourceInventoryId;
 		}
 
 		/// <summary>
@@ -61,7 +88,7 @@
 			public bool IsReadOnly { get; set; }
 
 			/// <summary>
-			/// Obtient ou définit l'identifiant sous forme de chaîne de caractères du lot d'inventaire à modifier : peut être vide s'il est à créer
+			/// Obtient ou définit l'identifiant sous forme de chaîne de caractères du lot d'inventaire à modifier : peut être vide s'il est à créer, éventuellement à partir du lot indiqué par SourceInventoryId
 			/// </summary>
 			public string InventoryId { get; set; }
 
@@ -76,6 +103,11 @@
 			public int InventoryType { get; set; }
 
 			/// <summary>
+			/// Obtient ou définit l'identifiant sous forme de chaîne de caractères d'un lot d'inventaire existant à recopier dans le lot à créer : doit rester vide si InventoryId est renseigné, sinon une erreur est levée
+			/// </summary>
+			public string SourceInventoryId { get; set; }
+
+			/// <summary>
 			/// Fournit le constructeur par défaut
 			/// </summary>
 			public ConstructorParams()
